A scene change today takes two separate fades. One covers the screen and runs its callback, and then some other code has to remember to start the fade that shows the picture again. When the code that started the first fade goes away with its scene, the second half belongs to nobody, and the finished check already says the fade is over while the screen is still hidden.

Callers should be able to ask once for a whole transition: cover the screen, do some work while it is hidden, optionally wait until the next picture is ready, then reveal. It should count as fading throughout. Existing fades must behave as they do now.

The component knows exactly one kind of fade: from one end of the alpha range to the other, with one callback at the end. StartAlphaFade stores the start and target alpha, the time, the delay and the callback, then sets m_isFading. When the target is reached, Update sets the flag back to false and hands control to the callback. Nothing in that state can say that a second half is still to come.

Scene changes need the second half. The callers I know of use the pieces by hand: Loading starts a fade with type 1 and another with type 0 and polls FadeEnd, and several other classes fade to black with a callback. Chaining the reveal inside the callback works when the work is finished on the spot. It does not work when the work has to be waited for, because the callback runs once and there is no later moment at which it gets asked again.

The finished check is the other half of the problem. FadeEnd returns true as soon as m_isFading is false. Take a fade-out to black with time 0.5. Once it completes, m_alpha is 1, m_isFading is false, and FadeEnd reports true from then on, although the player is looking at a black screen and the transition is only half done. For a single fade that is the correct answer, so I cannot change it there. It needs a request that means something larger.

This component is the right owner for such a request, since it is kept across scene loads. A closure or coroutine in the outgoing scene may lose its owner at the worst moment, whereas state held here carries on into the next scene. So I add StartCoverFade, which takes the colour, a time for each half, an action to run while hidden, an optional readiness condition and a final callback.

For the state I replace the boolean with a small Phase enum: Idle, Single, Cover, Hold and Reveal. The alternative is to keep m_isFading and put more flags beside it, but then combinations such as "holding but not fading" become possible and every reader has to work out which ones are legal. With one phase, FadeEnd is simply a test for Idle, and the whole transition counts as fading without any special case.

Another option is to build the transition on top of the existing call, by passing a lambda to StartAlphaFade that starts the second fade. That still leaves the wait without a home, and any code in the covered action that starts its own fade would then be overwritten by the reveal. Holding the steps as state avoids both.

The setup shared by both entry points moves into BeginPhase, which sets the alpha ends, the time, the delay, the elapsed counter and the phase. StartAlphaFade calls it with Phase.Single and the same values it assigns today, so a single fade starts from the same alpha and keeps its delay. It also clears m_onCovered and m_isReady, so that replacing a transition halfway lets go of the actions it was still holding.

The order at the moment of full cover matters. Update puts the phase to Hold and clears m_onCovered before running the action. If the action starts a fade of its own, that call overwrites the phase and everything else, and Update returns without touching it again. The newest request wins, which matches how the existing code clears m_callback before calling it. If the action throws, the phase is already Hold, so the action is not repeated and the reveal still follows.

In Hold, Update asks the condition once per frame and leaves the alpha alone while the answer is false. When it is true, or when there is no condition, the reveal begins from alpha 1 and its clock starts on the following frame. That extra frame is deliberate. The frame after a scene load probably carries a large deltaTime, and since the hold never reads deltaTime, that jump does not eat into the reveal.

As an example, take half times of 0.5 each and a condition that answers false once and then true. The frame that completes the cover leaves alpha at 1 and runs the action. The next frame gets false and changes nothing. The one after gets true and enters Reveal with alpha still 1. When the reveal completes, alpha is 0, the phase is Idle and the final callback runs. FadeEnd is false for all of it, where a lone fade-out would answer true right after the cover.

Some limits are worth stating in the doc comment. A condition that never becomes true keeps the screen hidden, and I prefer that to an invented timeout, because revealing a scene that is not ready is what the caller asked to avoid. The condition should only answer a question: if it started a fade and then returned true, the reveal would replace that fade. It also must not lean on objects of the scene being left, since it is asked after the action has run.

Starting a transition while the screen is already covered sets alpha back to 0 first, just as a fade-out through StartAlphaFade does today. Starting from the current alpha would be a different rule for one entry point only, so I keep the two consistent. Existing callers are not affected: both StartAlphaFade signatures stay, and the new entry point has its own name, so no call with a literal 0 as the fade type can resolve differently.

A test should pin the sequence: the action runs once with Alpha at 1, the condition holds Alpha at 1 and FadeEnd at false for as long as it answers false, and the final callback runs once with Alpha at 0 and FadeEnd true. It should also cover a StartAlphaFade issued during the hold, which must drop both the reveal and the final callback, and one issued from inside the covered action, which must run to its own end. A plain fade-out should still report finished with Alpha at 1.

@@ -1,8 +1,10 @@
 /*
  * Animates the alpha of a full-screen colour cover over game time. StartAlphaFade writes all
  * timing state into one lazily created component that is kept across scene loads. Update then
- * counts down the delay, interpolates, and fires the stored callback once. FadeEnd, Alpha and
- * FadeColor never create the component, so before any fade they report finished, 0 and black.
+ * counts down the delay, interpolates, and fires the stored callback once. StartCoverFade runs
+ * a cover, a hold and a reveal through the same state, so the whole transition outlives the
+ * scene that asked for it. FadeEnd, Alpha and FadeColor never create the component, so before
+ * any fade they report finished, 0 and black.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,23 @@
 	private float m_time;
 	private float m_delay;
 	private float m_elapsed;
-	private bool m_isFading;
+	private Phase m_phase = Phase.Idle;
 	private Action m_callback;
+	// Used only by StartCoverFade.
+	private float m_revealTime;
+	private Action m_onCovered;
+	private Func<bool> m_isReady;
+
+	private enum Phase
+	{
+		Idle,
+		// A plain StartAlphaFade.
+		Single,
+		// The three steps of StartCoverFade, in order.
+		Cover,
+		Hold,
+		Reveal,
+	}
 
 	private static Fade Instance
 	{
@@ -57,14 +74,11 @@
 	{
 		var fade = Instance;
 		fade.m_color = color;
-		fade.m_fromAlpha = isFadeIn ? 1f : 0f;
-		fade.m_toAlpha = isFadeIn ? 0f : 1f;
-		fade.m_alpha = fade.m_fromAlpha;
-		fade.m_time = time;
-		fade.m_delay = delay;
-		fade.m_elapsed = 0f;
+		// A replaced cover fade must not keep its pending actions alive.
+		fade.m_onCovered = null;
+		fade.m_isReady = null;
 		fade.m_callback = callback;
-		fade.m_isFading = true;
+		fade.BeginPhase(Phase.Single, isFadeIn, time, delay);
 	}
 
 	/// <param name="fadeType">1: フェードイン、0: フェードアウト</param>
@@ -74,11 +88,46 @@
 	}
 
 	/// <summary>
-	/// フェード中でなければ true
+	/// 画面を隠し、隠れている間に onCovered を呼び、準備ができたら画面を見せる。
+	/// 途中のフェードは置き換わる。これ自体も、次のフェードを始めると残りごと置き換わる。
+	/// </summary>
+	/// <param name="color">覆いの色</param>
+	/// <param name="outTime">隠すのにかける秒数</param>
+	/// <param name="inTime">見せるのにかける秒数</param>
+	/// <param name="onCovered">完全に隠れたときに一度だけ呼ぶ</param>
+	/// <param name="isReady">
+	/// 隠れている間、毎フレーム呼ぶ。true を返すまで隠したまま待つ（時間切れはない）。null なら待たない。
+	/// 判定だけを行い、フェードを始めたり、前のシーンのオブジェクトに触れたりしないこと。
+	/// </param>
+	/// <param name="callback">見せ終わったら呼ぶ</param>
+	public static void StartCoverFade(Color color, float outTime, float inTime, Action onCovered, Func<bool> isReady = null, Action callback = null)
+	{
+		var fade = Instance;
+		fade.m_color = color;
+		fade.m_revealTime = inTime;
+		fade.m_onCovered = onCovered;
+		fade.m_isReady = isReady;
+		fade.m_callback = callback;
+		fade.BeginPhase(Phase.Cover, false, outTime, 0f);
+	}
+
+	private void BeginPhase(Phase phase, bool isFadeIn, float time, float delay)
+	{
+		m_fromAlpha = isFadeIn ? 1f : 0f;
+		m_toAlpha = isFadeIn ? 0f : 1f;
+		m_alpha = m_fromAlpha;
+		m_time = time;
+		m_delay = delay;
+		m_elapsed = 0f;
+		m_phase = phase;
+	}
+
+	/// <summary>
+	/// フェード中でなければ true。StartCoverFade は隠したまま待つ間もフェード中とみなす。
 	/// </summary>
 	public static bool FadeEnd()
 	{
-		return s_instance == null || !s_instance.m_isFading;
+		return s_instance == null || s_instance.m_phase == Phase.Idle;
 	}
 
 	/// <summary>
@@ -99,8 +148,19 @@
 
 	void Update()
 	{
-		if (!m_isFading)
-		{
+		if (m_phase == Phase.Idle)
+		{
+			return;
+		}
+		// The hold ignores deltaTime, and the reveal starts counting on the next frame, so a long
+		// loading frame does not shorten the reveal.
+		if (m_phase == Phase.Hold)
+		{
+			if (m_isReady == null || m_isReady())
+			{
+				m_isReady = null;
+				BeginPhase(Phase.Reveal, true, m_revealTime, 0f);
+			}
 			return;
 		}
 		// The frame that uses up the delay does not advance the fade, and any leftover time is
@@ -120,7 +180,21 @@
 		}
 
 		m_alpha = m_toAlpha;
-		m_isFading = false;
+		if (m_phase == Phase.Cover)
+		{
+			// The hold is entered before the action runs, so an action that starts a new fade
+			// replaces the rest of this one.
+			m_phase = Phase.Hold;
+			var onCovered = m_onCovered;
+			m_onCovered = null;
+			if (onCovered != null)
+			{
+				onCovered();
+			}
+			return;
+		}
+
+		m_phase = Phase.Idle;
 		// The callback is cleared before it runs, so a callback that starts a new fade keeps that
 		// fade's callback.
 		var callback = m_callback;
